The aim path only gets an absolute pointer position, so any script that wants drag movement has to remember last frame's position and subtract. That naive subtraction goes wrong whenever the position jumps rather than moves. This happens when a new touch lands somewhere else, when the first finger changes, when the mouse takes over after the touch hold-off, and on the very first frame. The pointer should report its own frame-to-frame movement in screen pixels. That movement must be zero whenever the position jumped, so aiming never snaps across the screen.

Right now `Update` publishes `Pos`, `Down`, `Up` and `Held`, and nothing else. `Pos` has three sources. The first is `GetTouch(0).position` when this is a touch device with a touch active. The second is the unchanged last value during the 2 s hold-off after a touch. The third is `UnityEngine.Input.mousePosition` otherwise. A script that wants to steer by dragging has to keep its own copy of `Pos` and take a difference, and it cannot see which branch produced the value. It also cannot tell whether the finger under index 0 is the same one as last frame.

That difference is wrong in several cases. Say a finger lifts at (300, 400). During the hold-off `Pos` stays at (300, 400). A new touch then begins at (50, 60). A caller subtracting gets (-250, -340) on the `Down` frame, which is a teleport and not a drag. The same happens when the hold-off expires and `Pos` switches to a mouse cursor sitting at (800, 10). It also happens on the very first frame, because `Pos` starts at `Vector2.zero` and the first mouse reading is measured from the origin. A two-finger case adds one more: if the first finger lifts while a second is down, index 0 can refer to a different finger, and `Pos` leaps to it.

So I want a public static `Delta` next to the other outputs. It holds the movement of `Pos` since the previous `Update`, and it is zero whenever the new `Pos` is not a continuation of the old one. Only this class knows which branch ran and which finger it read. That is why the decision belongs here and not in each consumer. It is also why I don't ask callers to just ignore the delta on `Down`: that alone misses the mouse takeover, the first frame and the finger swap.

To know whether the position continues, I track the source of the previous `Pos` with a small private enum of `None`, `Touch` and `Mouse`, starting at `None`. I also keep the `fingerId` last read, starting at -1. At the top of `Update`, beside the existing edge reset, I capture `prev = Pos` and clear `Delta` to zero. A branch that decides the reading continues the last one sets `Delta = Pos - prev`.

In the touch branch the reading continues when three things hold. The phase is not `Began`, which means `Down` is false. The previous source was `Touch`. And `t.fingerId` matches the stored finger. After that the source becomes `Touch` and the finger id is stored. The `Ended`/`Canceled` frame still reports its last bit of movement, which is real. In the hold-off branch `Pos` does not change, so `Delta` stays zero without any extra code. The source stays `Touch`, so it still counts as touch. The only change there is to extend the comment that lists what stays neutral.

In the mouse branch I don't treat the button-down frame as a jump, because the cursor moves continuously whether or not a button is held. The only break is the first mouse frame after touch, or after launch. So the delta applies only when the previous source was `Mouse`. After that the source becomes `Mouse` and the finger id resets to -1. That way a later touch whose id happens to equal the old one cannot be mistaken for a continuation.

Two examples. With a mouse at (100, 200) last frame and (110, 205) now, both frames take the mouse branch, so `Delta` is (10, 5). Today there is no such value, and a caller's own subtraction gives the same (10, 5), so ordinary mouse use does not change. In the touch example above, the new `Began` frame at (50, 60) gives `Delta` = (0, 0) instead of (-250, -340). On the next frame, with the same finger at (58, 60), it gives (8, 0).

Nothing existing changes. `Pos`, `Down`, `Up`, `Held` and `MouseFallback` are computed exactly as before. `_lastTouch` and the 2 s rule are untouched. The callers that read `Down`, `Pos` and `MouseFallback`, and the one that clears `Down` after pausing, behave the same. `Delta` is computed in the same -200 execution-order slot, so default-order scripts see it fresh on the same frame, just as they see the edges. Because `Delta` is assigned every `Update` before any branch returns, it never carries a stale value into a later frame.

A test should pin down these cases. The first mouse frame gives zero. Steady mouse motion gives the exact difference. A touch `Began` gives zero even far from the last position, and the following `Moved` frame gives the difference. The hold-off gives zero. The first mouse frame after the hold-off gives zero. And when the touch at index 0 changes `fingerId` while staying in the touch branch, the delta is zero for that frame.

@@ -18,6 +18,13 @@
         public static Vector2 Pos = Vector2.zero;
         public static bool Down, Up, Held;
 
+        /// <summary>
+        /// Movement of Pos since the previous Update, in screen pixels. Zero whenever Pos jumped
+        /// rather than moved: on the first reading, on a new touch or a change of first finger,
+        /// and on the first mouse frame after touch. Zero during the touch hold-off.
+        /// </summary>
+        public static Vector2 Delta = Vector2.zero;
+
         static PointerInput _I;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -33,6 +40,8 @@
         void Update()
         {
             Down = Up = false;
+            Vector2 prev = Pos;
+            Delta = Vector2.zero;
 
             bool touching = UnityEngine.Input.touchCount > 0;
             // Recorded even when touch is not detected, so MouseFallback reflects any touch.
@@ -43,6 +52,11 @@
                 Pos = t.position;
                 Down = t.phase == TouchPhase.Began;
                 Up = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+                // Only the same finger as last frame moves the pointer; a new touch or a change
+                // of first finger is a jump, not movement.
+                if (!Down && _source == Source.Touch && t.fingerId == _finger) Delta = Pos - prev;
+                _source = Source.Touch;
+                _finger = t.fingerId;
                 // On the frame a touch ends, Up is true and Held is already false.
                 Held = !Up;
                 return;
@@ -53,7 +67,7 @@
             if (TouchDevice.IsTouch && Time.realtimeSinceStartup - _lastTouch < 2f)
             {
                 // Pos keeps the last touch position during the 2 s hold-off; Down and Up stay
-                // false.
+                // false and Delta stays zero. The source still counts as touch.
                 Held = false;
                 return;
             }
@@ -61,6 +75,11 @@
             Down = UnityEngine.Input.GetMouseButtonDown(0);
             Up = UnityEngine.Input.GetMouseButtonUp(0);
             Held = UnityEngine.Input.GetMouseButton(0);
+            // The mouse moves continuously, so only the first mouse frame after touch (or after
+            // launch) is treated as a jump.
+            if (_source == Source.Mouse) Delta = Pos - prev;
+            _source = Source.Mouse;
+            _finger = -1;
         }
 
         /// <summary>
@@ -68,6 +87,14 @@
         /// </summary>
         static float _lastTouch = -99f;
 
+        enum Source { None, Touch, Mouse }
+
+        /// <summary>Where Pos came from last frame; None until the first reading.</summary>
+        static Source _source = Source.None;
+
+        /// <summary>fingerId of the touch read last frame, or -1 when it was not a touch.</summary>
+        static int _finger = -1;
+
         /// <summary>True once no touch has arrived for 2 s.</summary>
         public static bool MouseFallback => Time.realtimeSinceStartup - _lastTouch >= 2f;
     }
